ShowSubRequests spells out the project root's caption twice and carries temporaries that are wider or more oddly named than they need to be. Make the tree-building code shorter and easier to follow, with the same nodes, texts and order on screen.

The root of the tree is created in two branches. Both build a TreeNode whose text starts with `Texts.Project + ": "`, and only the branch with a non-null `IdProject` appends the project's value and name. To allow this, `projectNode` starts as null and is assigned in each branch. A reader has to compare the two constructors to see that the root always exists and only its caption varies, and anyone changing the prefix must do it twice.

I prefer to build the caption first and create the node once. The prefix goes into a local string, the `IdProject` check extends it, and `Nodes.Add` with that string returns the root, so no null start value is needed. A conditional expression would also fit, but it would either repeat the prefix or bury the long concatenation in one line. A separate helper method seems too much for a caption used in one place. The same untidiness shows in the loops: `requestItem` is declared outside the loop although each pass assigns it afresh, and `testHistory` is a misleading name for a value read once for its `ItemString`. I move the first inside the loop and drop the second.

The captions must come out identical. If `Texts.Project` reads "Project", the id value is 42 and the name is "Intranet", the present code gives "Project: 42 Intranet"; the new code starts with "Project: " and appends "42 Intranet", which is the same. With a null `IdProject` both give "Project: ", including the trailing space. A null `ProjectName` concatenates as an empty string either way. The caption is still complete before the root enters the tree.

The form that hosts this control sets `Request` and then calls `ShowSubRequests()`, and neither member changes its signature. A test should pin the root text with and without a project, that there is exactly one root in both cases, and that the history leaves keep their order and carry no Tag.

@@ -102,23 +102,18 @@
 			// Nejprve k hlavimu pozadavku vyhledame projekt a vlozime ho jako root uzel, 
 			// pokud je k hlavnimu pozadavku prirazen
 
-			TreeNode projectNode = null;
+			// Without a project, the root still exists with just its caption, so sub-requests
+			// always have a parent node.
+			string projectText = Texts.Project + ": ";
 			if (request.IdProject != null)
 			{
-				projectNode = new TreeNode(Texts.Project + ": " + request.IdProject.Value + " " + request.ProjectName);
-			} 
-			else
-			{
-				// Without a project, the root still exists with just its caption, so sub-requests
-				// always have a parent node.
-				projectNode = new TreeNode(Texts.Project + ": ");
-			}
-			treeSubRequests.Nodes.Add( projectNode);
-
-			LanmeRel.HelpDesk.Business.Request requestItem;
+				projectText += request.IdProject.Value + " " + request.ProjectName;
+			}
+			TreeNode projectNode = treeSubRequests.Nodes.Add(projectText);
+
 			for(int i = 0; i < request.SubRequests.Count; ++i)
 			{
-				requestItem = request.SubRequests[i];
+				LanmeRel.HelpDesk.Business.Request requestItem = request.SubRequests[i];
 				
 				TreeNode requestNode = new TreeNode(
 					Texts.Request + ": " + requestItem.Id + 
@@ -140,9 +135,8 @@
 				// Kazdy zaznam zmen vlozime do uzlu pozadavku
 				for(int j = 0; j < requestItem.History.Count; ++j)
 				{
-					LanmeRel.HelpDesk.Business.THistoryEvent testHistory = requestItem.History[ j ];
 					// History entries are added as plain text without a Tag.
-					requestNode.Nodes.Add(testHistory.ItemString);
+					requestNode.Nodes.Add(requestItem.History[ j ].ItemString);
 				}
 			}
 
